The menu-style scenes each build their camera, script object and canvas by hand, with the same values copied into every builder. The two end-of-level screens, "levelpassed" and "outoftime", also repeat the same block word for word: the Retry, GameBoard, Store, Menu and EarnMineralsButton buttons, and the GotMinerals label with its fixed sentence. Nothing keeps these copies in step, so a change to one screen can quietly miss the other. I want the shared layout defined once. Every scene must still produce the same objects, with the same names, in the same order, wired to the same methods.

Five of the scene builders for plain screens start the same way. Menu, LevelPassed, OutOfTime, MineralOffers and BonusMenu each call MainCamera ("Main Camera", 0, 0, -10). Each then makes a root object named after the screen and adds that screen's script to it, and then makes a root "Canvas". Three of them then add a "Title" label with fixed text. The only differences are the object name, the script type and the title. The camera values and the order of creation are retyped in every builder.

The copying is worse in the two result screens. LevelPassed and OutOfTime both make Retry, GameBoard, Store and Menu buttons on the canvas, then an EarnMineralsButton, then a GotMinerals label whose text is "100 minerals have been added to your balance". The only difference is which method the Menu button calls: GoToMenu on LevelPassedScript, ShowStartMenu on OutOfTimeScript. Nothing ties the two copies together. If one button is renamed, or the sentence changes, in one scene only, the two scenes drift apart. The scripts probably look some of these objects up by name, so that drift would only show up at run time. The comment in LevelPassed even has to point out that GotMinerals is the only fixed-text label besides the title, which is a sign that this block already needs explaining.

I want two helpers next to the existing pieces. The first, MenuScreen, is generic over the script type and constrained to Component, because AddComponent<T> on a GameObject needs that. It takes the root object's name and a title. It makes the camera, then the script object, then the canvas, then the title label if a title is given. It returns the script and hands back the canvas through an out parameter. The second, ResultButtons, takes the canvas and the five actions and makes the shared result block in its current order.

I do not want MenuScreen to create the objects in some tidier order. Today every one of these builders makes the camera, then the script object, then the canvas, then the title. I keep that order exactly. AddComponent may run a script's Awake at once in this host, and creation order decides which of two like-named objects a lookup finds first. Changing the order would be a behavioural change that nobody asked for.

Building the canvas inside the helper means a builder still needs a handle on it. I use an out parameter that is declared on the line before the call, not inline in the call. Declaring it inline would need a newer C# language version than the rest of the file appears to use. Returning a tuple or a small struct would bring in a new type for one call site's convenience. With the out parameter the script stays the natural return value, which is what each builder goes on to use for its buttons.

The title is a nullable string. MineralOffers and BonusMenu have no Title label today, and passing null must leave them without one. I am careful not to treat an empty string as "no title". Label already defaults its text to an empty string, so a "Title" object with empty text would be a different scene from one with no Title object at all. Null is the only value that skips the label, and any other string becomes the title text exactly as before.

ResultButtons takes all five actions as UnityAction, not a script instance. LevelPassedScript and OutOfTimeScript are unrelated types, much like the three board scripts, which the file already handles by collecting method groups into UnityAction locals. Passing the method groups directly keeps each button bound to the right instance, just as Btn does now. It also keeps the one real difference, the Menu action, at the call site where it can be seen.

LevelPassed keeps the parts that only it has, and places them around the shared block so nothing moves. The three lit stars and SummaryText come after the title, then NextLevelButton, then the shared block, then the UnlockedBonusGame panel. That is the order the scene has today. OutOfTime becomes its screen line, SummaryText and the shared block, which matches its current object list one for one. The comment about GotMinerals being the only other fixed-text label becomes false once the label is no longer written in LevelPassed, so I drop it. A remark in ResultButtons says instead that the sentence is shared by both screens.

Take OutOfTime as a worked example. Today it creates, in order, Main Camera at (0, 0, -10) with the MainCamera tag and a Camera, then OutOfTime with OutOfTimeScript, then Canvas, then Title reading "Out of time", SummaryText with empty text, and the buttons Retry, GameBoard, Store and Menu, the last wired to ShowStartMenu. After those come EarnMineralsButton wired to ShowVideo and GotMinerals with the hundred-minerals sentence. With the helpers it creates exactly the same list: MenuScreen makes the first four entries, the builder makes SummaryText, and ResultButtons makes the last six with the same bindings.

For MineralOffers with a null title, the present lines make Main Camera, MineralOffers with MineralOffersScript, and Canvas, and then go straight to CurrentBalance with no Title. The new call passes null, so MenuScreen makes the same three objects and skips the label. GameObject.Find ("Title") in that scene still finds nothing. BonusMenu behaves the same way, and its loop over the four bonus buttons is unchanged.

Menu is the only screen that makes something before its camera, the PersistedData object. That line stays first, ahead of the MenuScreen call, so PersistedData still exists before MenuScript is added. The comment saying PersistedData is made there is still true. I leave Store as it is. It has no root object carrying a script: its StoreScript sits on the panel under the canvas, and StorePanel already gives it and the level scenes their shared layout. Forcing it through MenuScreen would need a dummy object name or a special case, and would gain nothing.

The level scenes, the game boards and the bonus games are not touched. Their cameras sit at different positions, 0, 2.2, -10 in the levels, 0, 3, -8.6 on the boards and 0, 2, -20 in the bonus games, and they carry different root objects. They are not the same kind of screen. Nothing any caller uses changes either: MainCamera, Man, ManButtons, Btn, Label, Picture, Make, Mineral, Body, Piece, Laser, SpikeBug and Clip keep their signatures, and RegisterAll registers the same 38 builders under the same names.

To pin this down, a test should build each of the five converted scenes and compare the ordered list of root and child object names against the current list. It should also check that "Title" is absent in mineraloffers and bonusmenu and present with the expected text in the other three. It should click each result-screen button and check that the right script method runs, especially that Menu calls GoToMenu in levelpassed and ShowStartMenu in outoftime. Finally it should confirm that the camera in these scenes is still at (0, 0, -10) and is the one Camera.main returns.

@@ -164,6 +164,36 @@
 		Btn (store, "BuyToggle", script.BuyToggleItem);
 		Btn (store, "MineralOffer", script.ShowMoreApps);
 		return script;
+	}
+
+	// ---- the menu-style screens
+
+	// a plain screen: the usual camera, a root object carrying the screen's script, and a root
+	// canvas for its widgets, with a title label only when a title is given
+	static T MenuScreen<T> (string name, string title, out GameObject canvas) where T : Component
+	{
+		// The order is the one these scenes have always had: camera, script object, canvas, title.
+		// A null title makes no Title object at all; any other text becomes the title.
+		MainCamera ("Main Camera", 0, 0, -10);
+		T script = Make (name).AddComponent<T> ();
+		canvas = Make ("Canvas");
+		if (title != null) {
+			Label (canvas, "Title", title);
+		}
+		return script;
+	}
+
+	// the ways on from a finished level, shared by the level passed and out of time screens
+	static void ResultButtons (GameObject canvas, UnityAction retry, UnityAction gameBoard, UnityAction store, UnityAction menu, UnityAction video)
+	{
+		// Both screens get the same names in the same order, ending with the fixed note that a
+		// watched video adds minerals, so the two cannot drift apart.
+		Btn (canvas, "Retry", retry);
+		Btn (canvas, "GameBoard", gameBoard);
+		Btn (canvas, "Store", store);
+		Btn (canvas, "Menu", menu);
+		Btn (canvas, "EarnMineralsButton", video);
+		Label (canvas, "GotMinerals", "100 minerals have been added to your balance");
 	}
 
 	// ---- the scenes
@@ -206,10 +236,8 @@
 		// PersistedData is made here. Levels read mineral totals from it, and TheManScript reads
 		// the sound setting.
 		Make ("PersistedData").AddComponent<GameDataObject> ();
-		MainCamera ("Main Camera", 0, 0, -10);
-		MenuScript menu = Make ("Menu").AddComponent<MenuScript> ();
-		GameObject canvas = Make ("Canvas");
-		Label (canvas, "Title", "Gravity Bender");
+		GameObject canvas;
+		MenuScript menu = MenuScreen<MenuScript> ("Menu", "Gravity Bender", out canvas);
 		GameObject play = Btn (canvas, "Play", menu.StartGame);
 		// The highlight is a child of the Play button.
 		Make ("Highlight", play).AddComponent<RectTransform> ().gameObject.AddComponent<ButtonHighlightScript> ();
@@ -298,22 +326,14 @@
 	static void LevelPassed ()
 	{
 		// This scene has only lit stars, three of them, unlike the boards' lit and unlit pairs.
-		MainCamera ("Main Camera", 0, 0, -10);
-		LevelPassedScript script = Make ("LevelPassed").AddComponent<LevelPassedScript> ();
-		GameObject canvas = Make ("Canvas");
-		Label (canvas, "Title", "Level passed");
+		GameObject canvas;
+		LevelPassedScript script = MenuScreen<LevelPassedScript> ("LevelPassed", "Level passed", out canvas);
 		for (int star = 1; star <= 3; star++) {
 			Picture (canvas, "Star" + star + "Lit");
 		}
 		Label (canvas, "SummaryText");
 		Btn (canvas, "NextLevelButton", script.NextLevel);
-		Btn (canvas, "Retry", script.RetryLevel);
-		Btn (canvas, "GameBoard", script.ShowGameBoard);
-		Btn (canvas, "Store", script.OpenStore);
-		Btn (canvas, "Menu", script.GoToMenu);
-		Btn (canvas, "EarnMineralsButton", script.ShowVideo);
-		// Besides the title, this is the only label here with fixed text.
-		Label (canvas, "GotMinerals", "100 minerals have been added to your balance");
+		ResultButtons (canvas, script.RetryLevel, script.ShowGameBoard, script.OpenStore, script.GoToMenu, script.ShowVideo);
 		GameObject unlocked = Make ("UnlockedBonusGame", canvas);
 		Label (unlocked, "InfoText");
 		Btn (unlocked, "Yes", script.ShowBonusGamesMenu);
@@ -322,17 +342,10 @@
 
 	static void OutOfTime ()
 	{
-		MainCamera ("Main Camera", 0, 0, -10);
-		OutOfTimeScript script = Make ("OutOfTime").AddComponent<OutOfTimeScript> ();
-		GameObject canvas = Make ("Canvas");
-		Label (canvas, "Title", "Out of time");
+		GameObject canvas;
+		OutOfTimeScript script = MenuScreen<OutOfTimeScript> ("OutOfTime", "Out of time", out canvas);
 		Label (canvas, "SummaryText");
-		Btn (canvas, "Retry", script.RetryLevel);
-		Btn (canvas, "GameBoard", script.ShowGameBoard);
-		Btn (canvas, "Store", script.OpenStore);
-		Btn (canvas, "Menu", script.ShowStartMenu);
-		Btn (canvas, "EarnMineralsButton", script.ShowVideo);
-		Label (canvas, "GotMinerals", "100 minerals have been added to your balance");
+		ResultButtons (canvas, script.RetryLevel, script.ShowGameBoard, script.OpenStore, script.ShowStartMenu, script.ShowVideo);
 	}
 
 	static void Store ()
@@ -346,9 +359,9 @@
 
 	static void MineralOffers ()
 	{
-		MainCamera ("Main Camera", 0, 0, -10);
-		MineralOffersScript script = Make ("MineralOffers").AddComponent<MineralOffersScript> ();
-		GameObject canvas = Make ("Canvas");
+		// No title: the offers screen starts with the balance.
+		GameObject canvas;
+		MineralOffersScript script = MenuScreen<MineralOffersScript> ("MineralOffers", null, out canvas);
 		Label (canvas, "CurrentBalance");
 		GameObject video = Make ("WatchVideoOffer", canvas);
 		Label (video, "Reward1Text", "Watch a short video");
@@ -367,9 +380,9 @@
 
 	static void BonusMenu ()
 	{
-		MainCamera ("Main Camera", 0, 0, -10);
-		BonusMenuScript script = Make ("BonusMenu").AddComponent<BonusMenuScript> ();
-		GameObject canvas = Make ("Canvas");
+		// No title: the bonus menu is only its four game buttons and Back.
+		GameObject canvas;
+		BonusMenuScript script = MenuScreen<BonusMenuScript> ("BonusMenu", null, out canvas);
 		// Index game - 1 pairs Bonus1Button with OpenBonusGame1, and so on up to 4.
 		UnityAction[] open = { script.OpenBonusGame1, script.OpenBonusGame2, script.OpenBonusGame3, script.OpenBonusGame4 };
 		for (int game = 1; game <= 4; game++) {
